With the banner modes that put an ad at the bottom (adEnable 2 and 3), the bottom bar is placed in the wrong spot. The banner top is read as a world height, but it is then treated as a pixel row on screen, so the bar lands far from the banner and can end up off screen.

Also, the layout claims that any adEnable value outside 1 to 3 still puts the bottom bar at the screen bottom, but nothing is placed for such values. Both bugs should be fixed so the bottom bar is placed correctly in every mode.

AdGo starts by finding the NendAdBanner object and reading the top of its sprite renderer: `renderer.bounds.max.y`. Renderer bounds are in world space. So BottomPos_y holds a world y, the height in scene units where the banner ends. The same value goes to the tool area through `AdAreaGet`, and there it is treated as a world height too.

In cases 2 and 3 that world y is passed to `Camera.main.ScreenToWorldPoint` as the y of a screen point, next to `Screen.width*.5f` for x. ScreenToWorldPoint expects pixels measured from the bottom-left of the screen. So a world height is being read as a pixel row. The result only matches the banner top when world units and pixels happen to line up with the screen bottom at zero. With the usual centred orthographic camera, they never line up.

Take a concrete setup. The screen is 1136 pixels high and the orthographic camera has size 568, centred at y 0. One pixel is then one world unit, and the screen bottom is at world y -568. If the banner is 60 units tall at the bottom, its top is at world y -508. Today, mode 2 asks for the world point at pixel row -508. That gives -568 - 508 = -1076, so the bar sits at -1076 plus tool_margin, well below the visible screen. The intended position is -508 plus tool_margin, so the bar rests on the banner.

The second problem is that the switch has no default. The summary above AdGo says that for 0, for unset, or for any value outside 1 to 3, only the bottom bar is placed at the screen bottom. Unset already works, because `PlayerPrefs.GetInt` returns 0. But a stored value such as 4 or -1 matches no case. The bar then keeps whatever position it has in the scene. The documented promise only holds for 0. Making case 0 and default share one section puts the code in line with the comment, without changing what 0 does. AdOn and AdOff already treat other values as "show nothing", so they need no change.

For the fix in modes 2 and 3, the code itself suggests two routes. One is to keep the ScreenToWorldPoint call and first turn the banner top into a pixel row with WorldToScreenPoint. That round trip converts a world y to screen and straight back to world, adding nothing but rounding. The other is to take the world y directly as the bar's base and use the screen-bottom conversion only for the horizontal centre. I take the direct route. The bar's x still comes from the centre of the screen bottom, as before. Its y becomes BottomPos_y plus tool_margin. Its z stays the bar's own z, as every case already does.

BottomPos is public, so I keep filling it. In modes 2 and 3 it holds the x of the screen centre and the banner top as y. That matches what it was meant to hold, the base of the bar before the margin. The z of BottomPos comes from the screen-bottom conversion, as it did before. The bar never reads it, because it keeps its own z.

The same placement formulas appear several times in the switch. The screen-bottom bar appears in cases 0 and 1. The raised bar, the top ad and the bottom ad each appear in more than one case. The wrong conversion sits in two copies, and any later correction would have to be made in every copy. I pull each placement into a small private method: the bar at the screen bottom, the bar above the banner, the top ad at the top centre, and the bottom ad at the bottom centre. The switch then only chooses which placements run and which views are started.

Order matters for SendMessage receivers, so each case keeps its exact sequence. In case 3 that is: bar, top ad, bottom ad, then DispStart on top, DispStart on bottom, and AdcpcDisp on the icon. The names of the new methods are private and unused elsewhere, so nothing outside the class is affected.

The helpers reuse exactly the expressions that stand in the switch today. The top ad still keeps its own z through AdViewTop_pos_z and AdViewTop_pos, built from a Vector2 at the top centre. The bottom ad still goes to the screen-bottom centre with its own z. Those fields and AdViewBottomPos are filled just as before, so anything reading them sees the same values.

There are some edge cases. tool_margin is an integer preference turned into a float, and it is added in world units. That was already its meaning in the `BottomPos.y + tool_margin` expression, so a saved margin keeps its effect. It only shifts the bar relative to a different, now correct, base. The bounds are read before AdViewBottom is moved in mode 2. The banner is probably already at its resting place in the scene when AdGo runs, but that still has to be checked. The same read feeds the tool area message, which I leave untouched, so the bar and the tool area now agree on one world height. The StageSelect check around that message stays as it is.

What changes for a caller is limited. In modes 2 and 3 the bottom bar's y becomes the banner top plus the margin, and BottomPos.y becomes the banner top. For adEnable values outside 0 to 3, the bar now moves to the screen bottom. No ad is started and no visibility message is sent, just as before. Modes 0 and 1 compute the same positions as today.

A test should pin down both sides. Use an orthographic camera where one pixel is one unit and the screen bottom is -568, with a banner whose top is -508 and a margin of 0. Mode 2 and mode 3 should then place the bar at -508, and mode 0 or an unknown value such as 7 should place it at -568. A further case with a non-zero toolpos should show the bar raised by exactly that margin above -508. Another should check that the tool area still gets the banner top in every mode.

I also add a short note on the BottomPos_y field saying it is a world height. I extend the AdGo summary so that it states where the bar rests in modes 2 and 3. The existing comment in case 2 about raising the bar by the banner top plus tool_margin stays true, so it only needs to move with its case.

@@ -11,7 +11,7 @@
 	public float tool_margin;
 	public Vector3 BottomPos;
 	public Vector3 AdViewBottomPos;
-	public float BottomPos_y;
+	public float BottomPos_y;	// World y of the banner top, not a screen pixel row.
 	private float AdViewTop_pos_z;
 	private Vector3 AdViewTop_pos;
 
@@ -30,7 +30,8 @@
 	/// <summary>
 	/// This lays out the bars and ad views for the saved "adEnable" mode. For 0, for unset, or for
 	/// any value outside 1 to 3, only the bottom bar is placed, at the screen bottom, and no ad is
-	/// started.
+	/// started. In modes 2 and 3 the bottom bar rests on the banner top, in world units, plus
+	/// tool_margin.
 	/// </summary>
 	void AdGo(){
 		//広告表出位置設定
@@ -41,43 +42,59 @@
 		if(Application.loadedLevelName != "StageSelect"){ Toolarea.SendMessage("AdAreaGet",BottomPos_y); }
 		Debug.Log("adEnable" + PlayerPrefs.GetInt("adEnable"));
 		switch(PlayerPrefs.GetInt("adEnable")){
-		case 0:
-			BottomPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*.5f,0,0));
-			BottomBar.transform.position = new Vector3(BottomPos.x,BottomPos.y,BottomBar.transform.position.z);
-			break;
 		case 1:
-			// The ad keeps its own z, so only its x and y snap to the top centre of the screen.
-			AdViewTop_pos_z = AdViewTop.transform.position.z;
-			AdViewTop_pos = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width*.5f,Screen.height));
-			AdViewTop.transform.position = new Vector3(AdViewTop_pos.x, AdViewTop_pos.y, AdViewTop_pos_z);
-			BottomPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*.5f,0,0));
-			BottomBar.transform.position = new Vector3(BottomPos.x,BottomPos.y,BottomBar.transform.position.z);
+			PlaceAdViewTop();
+			PlaceBottomBarAtScreenBottom();
 			AdViewTop.SendMessage("DispStart");
 			AdWebViewIcon.SendMessage("AdcpcDisp");
 			break;
 		case 2:
 			// The bottom ad takes the screen bottom, so the bar is raised by the banner top plus
 			// tool_margin.
-			BottomPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*.5f,BottomPos_y,0));
-			BottomBar.transform.position = new Vector3(BottomPos.x,BottomPos.y + tool_margin,BottomBar.transform.position.z);
-			AdViewBottomPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*.5f,0,0));
-			AdViewBottom.transform.position = new Vector3(AdViewBottomPos.x,AdViewBottomPos.y,AdViewBottom.transform.position.z);
+			PlaceBottomBarAboveBanner();
+			PlaceAdViewBottom();
 			AdViewBottom.SendMessage("DispStart");
 			AdWebViewIcon.SendMessage("AdcpcDisp");
 			break;
 		case 3:
-			BottomPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*.5f,BottomPos_y,0));
-			BottomBar.transform.position = new Vector3(BottomPos.x,BottomPos.y + tool_margin,BottomBar.transform.position.z);
-			AdViewTop_pos_z = AdViewTop.transform.position.z;
-			AdViewTop_pos = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width*.5f,Screen.height));
-			AdViewTop.transform.position = new Vector3(AdViewTop_pos.x, AdViewTop_pos.y, AdViewTop_pos_z);
-			AdViewBottomPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*.5f,0,0));
-			AdViewBottom.transform.position = new Vector3(AdViewBottomPos.x,AdViewBottomPos.y,AdViewBottom.transform.position.z);
+			PlaceBottomBarAboveBanner();
+			PlaceAdViewTop();
+			PlaceAdViewBottom();
 			AdViewTop.SendMessage("DispStart");
 			AdViewBottom.SendMessage("DispStart");
 			AdWebViewIcon.SendMessage("AdcpcDisp");
 			break;
+		case 0:
+		default:
+			// No ad: 0, unset and any unknown mode only put the bar at the screen bottom.
+			PlaceBottomBarAtScreenBottom();
+			break;
 		}
+	}
+
+	void PlaceBottomBarAtScreenBottom(){
+		BottomPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*.5f,0,0));
+		BottomBar.transform.position = new Vector3(BottomPos.x,BottomPos.y,BottomBar.transform.position.z);
+	}
+
+	void PlaceBottomBarAboveBanner(){
+		// BottomPos_y is already a world y, so it is used as it is instead of being read as a
+		// screen pixel row; only the horizontal centre comes from the screen.
+		Vector3 screenBottom = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*.5f,0,0));
+		BottomPos = new Vector3(screenBottom.x,BottomPos_y,screenBottom.z);
+		BottomBar.transform.position = new Vector3(BottomPos.x,BottomPos.y + tool_margin,BottomBar.transform.position.z);
+	}
+
+	void PlaceAdViewTop(){
+		// The ad keeps its own z, so only its x and y snap to the top centre of the screen.
+		AdViewTop_pos_z = AdViewTop.transform.position.z;
+		AdViewTop_pos = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width*.5f,Screen.height));
+		AdViewTop.transform.position = new Vector3(AdViewTop_pos.x, AdViewTop_pos.y, AdViewTop_pos_z);
+	}
+
+	void PlaceAdViewBottom(){
+		AdViewBottomPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*.5f,0,0));
+		AdViewBottom.transform.position = new Vector3(AdViewBottomPos.x,AdViewBottomPos.y,AdViewBottom.transform.position.z);
 	}
 
 
